Once the low-time alarm is on in a timed round, the countdown label just changes its number and each passing second is easy to miss. Make the label visibly beat once per remaining second while the alarm lasts, so players feel time running out.

On each counted tick the panel writes surltime plus "s" into timeComp, and that is the only thing that happens to the label. isAlarm remembers whether the alarm image is on, and during a tick UpdateAlarm runs only when that state changes, so nothing on the label marks the individual seconds. With the alarm on, ticks where surltime is 5, 5, 5, 4 write "5s" three times and then "4s", with no motion at all.

The beat belongs right after the label update, because surltime and the current isAlarm are both settled by then. Calling UpdateAlarm every second would blur its role as an on/off switch. The tick runs many times per second, so I need to remember which second has already been beaten. An int beside isAlarm does that: for the same 5, 5, 5, 4 the label punches on the first 5, stays quiet for the next two ticks, and punches again on 4. Whenever the alarm is off, the int goes back to -1, so a later alarm always starts with a fresh beat, even on a number that was beaten before.

For the motion I prefer DOPunchScale over setting a scale and tweening to Vector3.one, since the label's resting scale is probably set in the scene and a punch returns to whatever it started from. At 0.3 seconds it normally finishes well before the next second. If the remaining time jumps while the alarm stays on, two beats could overlap, so any running tween on that transform is completed first; otherwise the label could settle at the wrong size. Zero and negative values get no beat, because the countdown is finished by then.

The label text and surplusTime stay as they are, which matters because a battle test checks that surplusTime falls between 8 and 10. A test should pin down one beat per distinct second under the alarm, none at 0, none with the alarm off, and the label's scale restored after overlapping beats.

@@ -50,6 +50,11 @@
     public bool isAlarm;
 
     /// <summary>
+    /// Last second the time label was pulsed for under the alarm; set to -1 when the alarm is off.
+    /// </summary>
+    private int pulseSecond = -1;
+
+    /// <summary>
     /// Anchored position the clock is put back to on each setup, because the intro tweens it to
     /// (0,0).
     /// </summary>
@@ -155,6 +160,19 @@
             }
 
             timeComp.UpdateLabel(surltime + "s");
+
+            // While the alarm is on, the label pulses once for each new second above zero. A pulse
+            // still running is completed first, so the label always returns to its resting scale.
+            if (!isAlarm)
+            {
+                pulseSecond = -1;
+            }
+            else if (surltime > 0 && surltime != pulseSecond)
+            {
+                pulseSecond = surltime;
+                timeComp.transform.DOKill(true);
+                timeComp.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.3f);
+            }
             
             // Time is up once the remaining time drops below 1; isSettlement stops this from
             // firing after BattleOver has begun.
